TrackChecker builds its track lists in a roundabout way. It creates an empty list, passes it into a helper that already creates one when none is given, then reassigns the helper's result to the same variable. Both call sites should just take the list the helper returns, with no change in behaviour.

The two list helpers, GetTracksWithMismatchingVersions and GetTracksWithMissingData, take an optional list. They fall back to a fresh List<TrackDescriptor> when it is null, append to it and return it. Two callers ignore that fallback. In the "replace" branch of CheckDivision, newList is created empty, passed in, and then overwritten with the same reference the helper hands back. DownloadMissingData does the same with tracksNeedingData. This reads as if the helper might return a different list, or as if the caller must prepare one first. Neither is true, and the pre-built list is thrown away in spirit even though it is reused in fact.

I want each caller to declare its variable from the helper's return value and let the helper's default create the list. I considered removing the optional parameter from the helpers. That would be wrong: the replace branch really does chain the two calls, feeding the mismatch list into GetTracksWithMissingData so that tracks already queued are skipped by the filename check. Only the first link of the chain is redundant, so the parameter stays and only the seeding goes. In DownloadMissingData the temporary variable serves no purpose, so the helper's result goes straight into DownloadIfNeeded.

Nothing observable changes. Take a division of three tracks where one lacks data. Today DownloadMissingData builds an empty list, the helper adds that one track, and DownloadIfNeeded receives a list of 1 and shows DownloadTrackPopup. Afterwards the helper builds the list itself and the same single-track list reaches DownloadIfNeeded. If every track has data, both versions pass an empty list, and onSuccess is invoked directly. In the replace branch, the ordering comment about running before LoadFromDictionary stays true, because the mismatch call still happens at the same point and still deletes outdated downloadable files.

A test should pin down that the replace path still merges both lists without duplicates. A track that has a version mismatch and, after its file is deleted, no data must appear exactly once in what goes to DownloadTrackPopup.

@@ -72,11 +72,9 @@
 				SaveDict(replacementCache, division.filename + ".json", divisionJsonCachePath);
 				cache = replacementCache;
 
-				var newList = new List<TrackDescriptor>();
-
 				// Must run before LoadFromDictionary, because it compares the old track versions
 				// with the new dictionary. It also deletes downloaded files that are outdated.
-				newList = GetTracksWithMismatchingVersions(replacementCache, division, newList);
+				var newList = GetTracksWithMismatchingVersions(replacementCache, division);
 
 				division.LoadFromDictionary(cache);
 				division.LoadProgress();
@@ -229,10 +227,7 @@
 
 	private void DownloadMissingData(DivisionDescriptor division, Action onSuccess, Action onCancel)
 	{
-		var tracksNeedingData = new List<TrackDescriptor>();
-		
-		tracksNeedingData = GetTracksWithMissingData(division, tracksNeedingData);
-		DownloadIfNeeded(tracksNeedingData, onSuccess, onCancel);
+		DownloadIfNeeded(GetTracksWithMissingData(division), onSuccess, onCancel);
 	}
 
 	/// <summary>
